The runner's hit-point pool depends on the frame rate. The refill is applied once per frame, so a slow device recovers more slowly than a fast one. Each collision callback also costs hit points, and the controller reports a contact again on every frame it keeps touching an obstacle. A single bump therefore usually takes two or more hits' worth, and at a higher frame rate it takes more. Both drain and refill should follow game time: one contact should count once, and recovery should take the same number of seconds on any device.

The pool starts at the serialized hitPoint of 0.3. Crash takes 0.15 off it, and when it reaches zero the runner falls and GameManager.GameOver is scheduled a second later. Recovery lives in RecoverHitPoint. Update calls it once per frame while the run is live, and each call adds a flat 0.001, capped at 0.3. The comment above that call already admits the problem: the 2.5-second figure for recovering a 0.15 loss holds only at 60 fps.

The drain side has the same flaw, and it is worse there. OnControllerColliderHit fires during controller.Move for every collider the capsule touches on that move. Update calls Move every frame, and the runner keeps pushing forward at zSpeed, so contact with an obstacle lasts as long as the runner is pressed against it. That is nearly always more than one frame. For JumpableObstacle, Obstacle and a TopCollider hit while not sliding, every one of those callbacks calls Crash, and every Crash subtracts 0.15.

Here is the effect with the current lines. At 60 fps the runner runs head-first into an Obstacle. Frame one takes hitPoint from 0.3 to 0.15. Frame two refills it to 0.151 and then takes it to 0.001, and frame three takes it below 0, and the game-over branch runs. The pool is gone about 33 ms after the first touch. At 30 fps the same thing happens, only 67 ms in. The pool holds two hits in name, but in practice any contact of three frames or more empties it. A sideways brush against an obstacle during a lane change that lasts three frames does the same. The header describes collisions that drain a pool which refills slowly, and that design is lost.

Recovery differs in the other direction. At 30 fps the flat 0.001 per frame means 0.03 per second, so a 0.15 loss takes 5 seconds to recover instead of 2.5. At 120 fps it takes 1.25 seconds. How forgiving the game is depends on the hardware.

I could fix the drain in two ways that the code suggests. One is per-contact tracking. I would remember the collider that caused the last crash and ignore it while the controller keeps touching it, which means clearing the flag around controller.Move whenever a frame passes without contact. That matches "one contact, one hit" most literally. But it leaves a runner stuck against an obstacle's front face at 0.15 for as long as it stays there, and it turns a head-on collision from a near-certain fall into being wedged in place. That is a bigger change in gameplay than the bug justifies. It also needs bookkeeping split across Update and the hit callback.

The other way is a short cooldown in game time. A crash that costs hit points stamps Time.time. Any hit reported within CRASH_COOLDOWN seconds after that is treated as part of the same contact and costs nothing. A brush of a few frames counts once. Sustained pressure against an obstacle still drains the pool, but at a fixed rate per second rather than per frame, so a head-on collision still ends the run. I take this approach. It lives entirely inside Crash plus one field, and it is the same on every device.

I set the cooldown to 0.25 seconds. That is long enough to cover the several frames a real contact spans even on a slow frame rate, where two frames at 15 fps are 0.13 s. It is short enough that pressing into an obstacle still brings the fall quickly. With the new lines, the head-on case goes like this. At t = 0 hitPoint drops from 0.3 to 0.15. Every hit in the next 0.25 s is ignored. The first hit at or after t = 0.25 takes it to about 0.015, because 0.015 was refilled meanwhile, and the first hit at or after t = 0.5 takes it below 0 and starts the fall. That sequence is the same at 30, 60 or 144 fps. The only difference is how close to 0.25 s the next callback lands, which is within one frame.

For recovery, RecoverHitPoint scales its increment by Time.deltaTime. I keep the 60 fps behaviour as the reference. 0.001 per frame at 60 frames per second is 0.06 per second, and that becomes the HIT_POINT_RECOVERY_PER_SECOND constant. A 0.15 loss then takes 2.5 seconds at every frame rate, which keeps the figure the existing comment quotes and makes it true everywhere. The Mathf.Min cap at 0.3 stays, so a long frame after a hitch cannot overshoot the pool. The hitPoint < 0.3 check in front of it also stays as it is.

The comment above the RecoverHitPoint call in Update has to change. It says the refill depends on frame rate, and that stops being true. The comment at the top of OnControllerColliderHit gains a sentence explaining that one contact arrives over several moves and that Crash counts it once, so nobody later "fixes" the repeated callbacks in the switch. The Crash body gets a short note with the concrete rate of 0.15 every 0.25 s.

Now the edge cases. lastCrashTime starts at float.NegativeInfinity, so Time.time minus it is positive infinity and the very first hit always counts. I do not need a separate "no crash yet" flag. The check sits before the subtraction and before the game-over branch, so the existing !gameOver guard and the one-second Invoke of ExecuteGameOver behave exactly as before once a counted hit empties the pool. A TopCollider touched while sliding still turns into a trigger and never reaches Crash, so the cooldown does not affect it and it cannot start a cooldown.

Pause and resume need a thought. PauseGame only flips isInGame and cancels the speed-up, and it does not touch the time scale in the lines I see. So Time.time keeps running while paused, and a cooldown that started just before a pause has normally expired by the time the run resumes. That is the sensible outcome. RecoverHitPoint also stays behind the isInGame && !gameOver guard in Update, so no hit points return during a pause or after the fall, as before. Two different obstacles hit within 0.25 s of each other now cost 0.15 instead of 0.3. I accept that as the price of a time-based window. Such a pair is rare on a three-lane track, and the old behaviour punished it through frame-count luck anyway.

Nothing a caller uses changes. Update, Crash, RecoverHitPoint and OnControllerColliderHit are private, and the new constants and field are private too. GameManager's calls to InitGame, PauseGame, ResumeGame, Fly and GoBackToIdle keep their meaning, and the zSpeed and moved reads in the play test are untouched. The only change a player notices is that the pool actually absorbs a collision, and that recovery takes the same time on every device.

A test should pin down both halves with a fixed step such as the 1/60 dt the play test already uses, and again with a coarser step. Hits reported on consecutive frames within 0.25 s should leave hitPoint at 0.15, not 0. A second hit 0.25 s or more after the first should take it to 0 and trigger the fall exactly once. After one simulated second without hits, hitPoint should have risen by 0.06, whether that second was made of 30 frames or 60. It should never exceed 0.3.

@@ -16,6 +16,18 @@
     /// </summary>
     private const float LANE_DISTANCE = 4.0f;
 
+    /// <summary>
+    /// Hit points regained per second. 0.06 is the same as 0.001 per frame at 60 fps, so a 0.15
+    /// loss takes 2.5 seconds to recover at any frame rate.
+    /// </summary>
+    private const float HIT_POINT_RECOVERY_PER_SECOND = 0.06f;
+
+    /// <summary>
+    /// Hits reported within this many seconds of the last counted crash cost no hit points, so a
+    /// contact that lasts several frames drains the pool once instead of once per frame.
+    /// </summary>
+    private const float CRASH_COOLDOWN = 0.25f;
+
     private CharacterController controller;
     private int desiredLane;
     float verticalVelocity;
@@ -50,6 +62,12 @@
     public bool moved;
     bool gameOver;
 
+    /// <summary>
+    /// Time.time of the last crash that cost hit points; it starts infinitely far back so that the
+    /// first hit always counts.
+    /// </summary>
+    float lastCrashTime = float.NegativeInfinity;
+
     // Use this for initialization
     void Start()
     {
@@ -63,8 +81,8 @@
     {
         if (isInGame && !gameOver)
         {
-            // The refill runs once per frame, so it depends on frame rate: at 60 fps a 0.15 loss
-            // takes about 2.5 seconds to recover.
+            // The refill is scaled by the frame time, so a 0.15 loss takes 2.5 seconds to recover
+            // at any frame rate.
             RecoverHitPoint();
             if (MobileInput.Instance.SwipeLeft)
             {
@@ -281,7 +299,9 @@
 
     private void OnControllerColliderHit(ControllerColliderHit hit)
     {
-        // The tag decides the outcome; hits on any other tag do nothing.
+        // The tag decides the outcome; hits on any other tag do nothing. The controller reports a
+        // hit on every Move that touches the collider, so one contact usually arrives over several
+        // frames; Crash counts it only once.
         switch (hit.gameObject.tag)
         {
             case "JumpableObstacle":
@@ -304,6 +324,14 @@
 
     void Crash()
     {
+        // Hits during the cooldown belong to a contact that has already been counted. The window
+        // is measured in seconds, so pressing against an obstacle drains the pool at the same rate
+        // whatever the frame rate: 0.15 every 0.25 s.
+        if (Time.time - lastCrashTime < CRASH_COOLDOWN)
+        {
+            return;
+        }
+        lastCrashTime = Time.time;
         hitPoint -= 0.15f;
         // The gameOver check stops later crashes from scheduling game over again.
         if(hitPoint <= 0 && !gameOver)
@@ -326,7 +354,8 @@
     {
         if(hitPoint < 0.3)
         {
-            hitPoint = Mathf.Min(hitPoint + 0.001f, 0.3f);
+            // Scaled by the frame time so the refill is the same per second at any frame rate.
+            hitPoint = Mathf.Min(hitPoint + HIT_POINT_RECOVERY_PER_SECOND * Time.deltaTime, 0.3f);
         }
     }
 
